A view that wants to hide or disable the details area of an FCR process with no errors and no fields has no single value to bind to. It has to combine two collections, either of which may be null. Offer one read-only, bindable yes/no value that says whether the process has any errors or fields, and keep it current as items come and go.

Today the process exposes Errors and Fields as two separate dependency properties, and nothing answers whether there is anything to show beneath the process. A view can bind to the Count of each, but it then needs two conditions for one question, plus a fallback for the case where a collection was never assigned. The class also hears nothing when items are added, because its setters only announce that the collection itself was replaced.

That last point decides the shape of the solution. The config store creates a process with two empty collections and adds fields and errors afterwards, so a value announced only from the setters would be announced while both are empty and never again. I therefore need to follow CollectionChanged on whichever collections are currently assigned. I attach through a property-changed callback in the metadata of both registrations instead of in the CLR setters, since a binding or a direct SetValue call bypasses those setters. The callback also receives the old value, so I can detach from a replaced collection; otherwise it would keep triggering notifications and hold a reference to the process.

I considered making HasEntries a read-only dependency property like its neighbours. That would mean calling SetValue from the collection handler, which throws if an item is added on a thread other than the one owning the object. Computing the answer in a plain getter and only raising PropertyChanged from the handler avoids making Add newly dependent on the thread, and leaves no stored copy that could drift. The metadata carries only the callback, so both collections still start as null and the remark about there being no default holds.

Take a process whose Errors and Fields are both fresh empty collections. Under the present lines, adding an error with ErrorID 9101 raises nothing from the process. Under the new lines HasEntries is false before the addition, PropertyChanged fires for HasEntries when the error goes in, and the getter then returns true. Clearing Errors again fires once more and gives false, provided Fields is still empty. An instance with neither collection assigned simply gives false, because the getter checks each for null before counting.

Listeners on PropertyChanged will notice additional HasEntries notifications, one per collection change, even when the answer stays the same; a second error does not alter it, and I accept the repeat rather than track the previous value. On assignment through the setter, HasEntries is announced just before Errors or Fields. The collections also gain one more subscriber, which only matters to a handler that modifies the collection during its own change event. Tests should pin down the null and empty cases, an addition to each collection, a clear, an assignment made through SetValue, and that a replaced collection no longer causes notifications.

@@ -5,6 +5,7 @@
  * both collections null. ViewSource compares processes only by ProcessID.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -28,11 +29,11 @@
         /// </summary>
         public static readonly DependencyProperty ErrorsProperty =
             DependencyProperty.Register("Errors", typeof(ObservableCollection<ViewFcrError>),
-            typeof(ViewFcrProcess));
+            typeof(ViewFcrProcess), new PropertyMetadata(OnEntriesChanged));
 
         public static readonly DependencyProperty FieldsProperty =
             DependencyProperty.Register("Fields", typeof(ObservableCollection<ViewFcrField>),
-            typeof(ViewFcrProcess));
+            typeof(ViewFcrProcess), new PropertyMetadata(OnEntriesChanged));
 
         public int ProcessID {
             get { return (int)GetValue(ProcessIDProperty); }
@@ -55,6 +56,38 @@
         }
 
         /// <summary>
+        /// True when the process has at least one error or field. An unassigned collection counts
+        /// as empty.
+        /// </summary>
+        public bool HasEntries {
+            get {
+                return (Errors != null && Errors.Count > 0)
+                    || (Fields != null && Fields.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Follows the assigned collection, and lets go of the replaced one, so that HasEntries is
+        /// also announced when items are added or removed later.
+        /// </summary>
+        private static void OnEntriesChanged(DependencyObject Sender, DependencyPropertyChangedEventArgs Args) {
+            ViewFcrProcess Process = (ViewFcrProcess)Sender;
+            INotifyCollectionChanged OldEntries = Args.OldValue as INotifyCollectionChanged;
+            INotifyCollectionChanged NewEntries = Args.NewValue as INotifyCollectionChanged;
+            if (OldEntries != null) {
+                OldEntries.CollectionChanged -= Process.OnEntriesCollectionChanged;
+            }
+            if (NewEntries != null) {
+                NewEntries.CollectionChanged += Process.OnEntriesCollectionChanged;
+            }
+            Process.OnPropertyChanged("HasEntries");
+        }
+
+        private void OnEntriesCollectionChanged(object Sender, NotifyCollectionChangedEventArgs Args) {
+            OnPropertyChanged("HasEntries");
+        }
+
+        /// <summary>
         /// The handler is copied to a local so an unsubscribe between the check and the call cannot
         /// cause a NullReferenceException.
         /// </summary>
